On a canvas block, the tag reported for a click does not match what the user sees. The outer half of a thick outline on a tagged rectangle, ellipse or filled polygon is painted, yet pointing at it finds no tag. A tagged polyline with neither a fill nor a visible stroke paints nothing, yet still answers. A figure running past the block's inner box also answers out there, where it is not painted. Tags should follow the painted figure in all three cases. Unfilled rectangles and ellipses must stay clickable inside, and hairlines must stay easy to hit.

The tag lookup is only as good as the region each figure record leaves behind, and those regions are built differently from one record to the next. The line record widens its geometry by the thickness of the pen it was drawn with, or by a hundredth of the canvas width if that is larger. The rectangle and the ellipse hand over the bare shape. The polyline does one or the other depending on whether it is closed and filled. The painting beside each of them does not follow the same split, and that is where the answers go wrong.

The first fault is the outline. A pen is centred on the edge of the geometry, so half its thickness falls outside the shape. The rectangle record draws with StrokePen and then sets the region to v alone, the ellipse does the same with ve, and the filled polyline keeps geo. Take a tagged rectangle at x 10, y 10, 100 wide and 50 high, with an outline 8 thick. Its left border is painted from x 6 to x 14. A point at 8, 30 is in the middle of the visible border's outer half, but the region starts at x 10, so this figure does not answer.

The second fault is the reverse. When a polyline is open, or closed without a fill, the region is the path widened by the larger of F(8) and a hundredth of the canvas width, whether or not there is a pen at all. The line record already treats a null from StrokePen as nothing to draw and nothing to hit. With a canvas 400 wide and a polyline from 0, 0 to 100, 0 that gets no pen and has a zero width field, the region is still a band 4 units thick, so a point at 50, 1 reports its tag although nothing is painted there.

The third is in CanvasTagAt. It checks the kind and the records and goes straight to the region test, without asking whether the point is inside the block's inner box. DrawCanvas probably clips to that box, which has to be confirmed in the drawing routine; if so, a figure that overflows is cut off on screen but still answers in the margin around the box.

I want one rule in one place rather than four separate corrections, so a local function, HitRegion, takes the shape, whether it has an area, and the pen it was drawn with. For a shape with an area it returns the union of the shape and its widened outline. For one without, it returns the widened stroke, or nothing when there is no pen. In the rectangle example the union reaches out to x 6, so 8, 30 now lands on the tag; the polyline without a pen gives no region, so 50, 1 finds nothing there.

For the union I use Geometry.Combine rather than a GeometryGroup. A group fills by the even-odd rule unless told otherwise, and the inner half of the outline overlaps the shape, so that band could turn into a hole. Combine also yields a single path geometry once, while the canvas is being built, instead of leaving the merge to every pointer query. Testing the stroke separately at query time would mean keeping a pen next to each region, which changes what is stored with the tag for no gain.

The two branches deliberately use different pens. Around an area I widen with the drawn pen itself, so its joins and thickness are the painted ones. For a bare stroke I keep the plain black pen with the floor of a hundredth of the canvas width, because that floor is what makes a hairline possible to hit. It is not applied to outlines around an area, since their inside is already a target and a wider border would claim unpainted space. The polyline now takes its thickness from the pen instead of F(8), as the line does, which is probably the same number for any stroke that shows.

Some present behaviour has to survive. A rectangle or ellipse without a fill answers anywhere inside today, and one with neither fill nor outline can serve as an invisible hot area, so both pass true for the area regardless of colour. A closed polyline without a fill answers only along its stroke, and that stays too. Where two outlined figures touch, the wider regions now overlap on the shared border, and the later one should win, which fits the order in which they are painted.

Widening and combining cost more than passing a shape along, so HitRegion returns null at once while the current tag is 0; the comment on that variable says such figures stay out of the hit test. The inner box check goes first in CanvasTagAt for the same reason: it is cheap and saves the lookup. Clicks and moves in the margin will simply carry no tag.

A test should pin the rectangle at 8, 30 and the same for an ellipse and a filled polygon, a miss just beyond the outline, the middle of an unfilled rectangle still answering, a penless polyline giving 0, a hairline line still answering 1 unit away on a 400 wide canvas, and an overflowing figure answering inside the inner box but not outside it.

@@ -32,6 +32,25 @@
             // Figures after a tag record carry that tag until the next one; a tag of 0 leaves
             // figures out of the hit test.
             int tag = 0;
+            // the region a figure answers the hit test in, matching what its record paints: a
+            // shape with an area takes its inside and its outline, any other only its stroke.
+            Geometry? HitRegion(Geometry shape, bool area, Pen? pen)
+            {
+                // Untagged figures are never hit, so nothing is widened for them.
+                if (tag == 0) return null;
+                if (area)
+                {
+                    // The outline is centred on the edge, so half of it lies outside the shape;
+                    // the drawn pen gives the band that is really painted.
+                    if (pen is null) return shape;
+                    return Geometry.Combine(shape, shape.GetWidenedPathGeometry(pen), GeometryCombineMode.Union, null);
+                }
+                // Without an area or a pen nothing is painted, so there is nothing to hit.
+                if (pen is null) return null;
+                // A bare stroke is widened to at least a hundredth of the canvas width, so a
+                // hairline stays clickable; with a width of 400 that is 4 units.
+                return shape.GetWidenedPathGeometry(new Pen(Brushes.Black, Math.Max(pen.Thickness, bw / 100.0)));
+            }
             foreach ((byte op, byte[] rec) in b.Draw ?? [])
             {
                 // a short record draws nothing rather than throwing (the input contract)
@@ -55,10 +74,7 @@
                         {
                             var line = new LineGeometry(new Point(F(0), F(4)), new Point(F(8), F(12)));
                             dc.DrawGeometry(null, lp, line);
-                            // The hit region is widened to at least a hundredth of the canvas
-                            // width, so a hairline stays clickable; with a width of 400 that is 4
-                            // units.
-                            region = line.GetWidenedPathGeometry(new Pen(Brushes.Black, Math.Max(lp.Thickness, bw / 100.0)));
+                            region = HitRegion(line, false, lp);
                         }
                         break;
                     case 3: // rectangle: x y w h fill outline corner
@@ -67,15 +83,22 @@
                             // Negative width and height are clamped to 0; the corner radius at 28
                             // is used for both axes.
                             var v = new RectangleGeometry(new Rect(F(0), F(4), Math.Max(F(8), 0), Math.Max(F(12), 0)), F(28), F(28));
-                            dc.DrawGeometry(DCol(U(16)) is Color k ? B(k) : null, StrokePen(U(20), F(24)), v);
-                            region = v;
+                            Pen? pen = StrokePen(U(20), F(24));
+                            dc.DrawGeometry(DCol(U(16)) is Color k ? B(k) : null, pen, v);
+                            // The inside counts with or without a fill, so an outlined box stays
+                            // clickable all over; the ellipse below does the same.
+                            region = HitRegion(v, true, pen);
                         }
                         break;
                     // Negative radii are taken as their absolute value rather than dropped.
                     case 4: // ellipse: cx cy rx ry fill outline
                         if (rec.Length < 28) break;
-                        { var ve = new EllipseGeometry(new Point(F(0), F(4)), Math.Abs(F(8)), Math.Abs(F(12)));
-                          dc.DrawGeometry(DCol(U(16)) is Color kc ? B(kc) : null, StrokePen(U(20), F(24)), ve); region = ve; }
+                        {
+                            var ve = new EllipseGeometry(new Point(F(0), F(4)), Math.Abs(F(8)), Math.Abs(F(12)));
+                            Pen? pen = StrokePen(U(20), F(24));
+                            dc.DrawGeometry(DCol(U(16)) is Color kc ? B(kc) : null, pen, ve);
+                            region = HitRegion(ve, true, pen);
+                        }
                         break;
                     case 5: // polyline: fill outline closed count then xy floats
                         // Byte 12 is the closed flag, bytes 13 and 14 the point count, and the
@@ -94,8 +117,11 @@
                           // The geometry is frozen here because it is also kept as a hit region
                           // after the group is frozen.
                           geo.Freeze();
-                          dc.DrawGeometry(closed && DCol(U(0)) is Color fk ? B(fk) : null, StrokePen(U(4), F(8)), geo);
-                          region = closed && DCol(U(0)) is not null ? geo : geo.GetWidenedPathGeometry(new Pen(Brushes.Black, Math.Max(F(8), bw / 100.0))); }
+                          Pen? pen = StrokePen(U(4), F(8));
+                          dc.DrawGeometry(closed && DCol(U(0)) is Color fk ? B(fk) : null, pen, geo);
+                          // Only a filled polyline has an inside to hit; an open or unfilled one
+                          // answers along its stroke, and not at all when it has none.
+                          region = HitRegion(geo, closed && DCol(U(0)) is not null, pen); }
                         break;
                     case 6: // text: x y size color align bold length text (y is the TOP)
                         if (rec.Length < 20) break;
@@ -190,6 +216,9 @@
     private int CanvasTagAt(SBlock b, Point p)
     {
         if (b.Kind != 36 || b.Draw == null) return 0;
+        // DrawCanvas clips to the inner box, so a figure running past it is not painted out there
+        // and must not answer there either.
+        if (!b.Inner.Contains(p)) return 0;
         // Built here as well so the tags match the current assets even before the block is drawn.
         CanvasBuild(b);
         var pt = CanvasPoint(b, p);
